Picking signals by preference group gives only one answer: the single most preferred signal that is present. The description of that lookup speaks of choosing one or more, but a caller who wants every signal the group leads to, for example both a thorax AC and a thorax belt channel, has to walk the group by hand. Nor can a caller ask which wanted types the recording lacks. Please offer both answers for a group: all present signals in order of preference, each once, and the types without a signal. The existing single pick must keep its results.

FindInGroup walks the types of an ISignalGroup in order, asks the ISignals indexer for each, and breaks out at the first one that is not null. Everything after that first hit is thrown away. That is right for a caller who needs one thorax signal, but the summary above it promises "one of more", which the method has never been able to deliver, since its return type is a single ISignal.

The need follows from that gap. A group is an ordered wish list, and there are three natural questions about it: which is the best signal I have, which signals do I have at all, and which of the wanted types are absent. Only the first has an answer. For the other two a caller must repeat the loop over the group, the null guards, the Count check and the indexer call, and it is easy to forget one of them.

I make the full walk the basic operation and let the single pick be its first element. FindAllInGroup becomes an iterator that yields each present signal in group order, and FindInGroup returns the first of those or null. The alternative is to leave the present loop alone and put a second, nearly identical loop beside it. Then the guards and the meaning of "present" live in two places and can drift apart, so that the best signal is one day no longer the head of the full list.

Using yield matters for the single pick. The present loop stops asking the indexer as soon as it has a hit, and FirstOrDefault on a lazy sequence does the same: it pulls one element and disposes the enumerator, so later types are never looked up. Building a complete list first would give the same result but would query the indexer for every type in the group just to discard most of the answers.

Take the group from the summary, GENERIC AC.THORAX followed by BELT DC.THORAX, and a recording where the indexer finds a different signal for each. Today FindInGroup returns the AC signal and the belt signal is unreachable through the group. With the new code FindInGroup still returns the AC signal, while FindAllInGroup gives the AC signal and then the belt signal, and FindMissingInGroup gives nothing.

Now take the same group with a recording that only has the belt. FindInGroup gets null for the first type, moves on and returns the belt signal, both now and afterwards. FindAllInGroup yields just the belt, and FindMissingInGroup yields GENERIC AC.THORAX, which is what a caller needs to tell the user what is not recorded. Neither of these two answers can be had from the current method, because a belt result does not say whether it came from the first or the second choice.

Two types in one group can conceivably lead to the same signal, depending on how loosely the indexer compares types, which I would have to check. The single pick never notices, but a full list would contain that signal twice, and a caller plotting or averaging it would count it double. So the iterator remembers what it has yielded and skips repeats, keeping the earliest and therefore most preferred position. I use the list's ordinary equality for this and not IsMatch, since a looser match could drop a second signal that is really there.

The edge cases of FindInGroup have to survive. It returns null when the group is null, when signals is null and when Count is zero. The iterator ends at once in those three cases, so the first element is again null. A group in which no type is present also yields an empty sequence and hence null. The Count check still stands in front of the indexer, so an empty collection is never indexed, just as now.

For the missing types the empty cases mean something different. If there are no signals, whether the collection is null or empty, then every wanted type is missing, and returning an empty sequence would wrongly read as "all there". So FindMissingInGroup reports the whole group then, without touching the indexer, and otherwise relies on Contains, which already defines presence as a non-null indexer result. A null group gives an empty answer, because nothing was wanted. A type listed twice in the group is reported twice, which follows the list as written.

There are limits worth being clear about. The indexer hands back one signal per type, so the full list holds at most one signal for each entry in the group; it is not a search for every channel of a type. Both new sequences are lazy, so they reflect the collection at the time they are enumerated, and a caller who wants a fixed snapshot should copy the result. The summaries change as well: the one on FindInGroup now speaks of a single signal and points to the fuller lookup, and the class summary mentions what a group can be asked.

Tests should pin the order of preference with two present signals, the belt-only case for all three lookups, and a group whose two types resolve to the same signal, which must appear once. They should also cover a null group, null signals and an empty collection, checking that the single pick stays null while the missing types are the whole group for the last two. A stub collection that counts indexer calls would confirm that FindInGroup still stops at its first hit.

@@ -5,7 +5,8 @@
   using System.Linq;
 
   /// <summary>
-  /// Lookup helpers over signal collections.
+  /// Lookup helpers over signal collections. A preference group can be asked for its best signal,
+  /// for all signals it leads to and for the types that have no signal.
   /// </summary>
   public static class SignalsExtensions
   {
@@ -53,29 +54,39 @@
     }
 
     /// <summary>
-    /// This function is useful when there is a choice of signals and one of more should
+    /// This function is useful when there is a choice of signals and a single one should
     /// be chosen from them in order of preference. The preference is given in form of a list (GENERIC AC.THORAX, BELT DC.THORAX).
     /// First list element has highest preference. Lowest is the last element.
+    /// Use FindAllInGroup to get the less preferred signals as well.
     /// </summary>
     public static ISignal FindInGroup(this ISignals signals, ISignalGroup group)
     {
       // Returns null when group or signals is null or signals is empty; otherwise the first type
       // in group that is present wins.
-      ISignal res = null;
-      ISignal signal;
-      if (group != null && signals != null && signals.Count > 0)
+      return signals.FindAllInGroup(group).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the signals found for the types in group, most preferred first. Each type gives
+    /// at most one signal, and a signal found for several types is returned once.
+    /// The sequence is empty when group or signals is null or signals is empty.
+    /// </summary>
+    public static IEnumerable<ISignal> FindAllInGroup(this ISignals signals, ISignalGroup group)
+    {
+      if (group == null || signals == null || signals.Count == 0)
+        yield break;
+
+      List<ISignal> found = new List<ISignal>();
+      foreach (SignalType type in group)
       {
-        foreach (SignalType type in group)
+        ISignal signal = signals[type];
+        // A repeated signal keeps its first, most preferred place.
+        if (signal != null && !found.Contains(signal))
         {
-          signal = signals[type];
-          if (signal != null)
-          {
-            res = signal;
-            break;
-          }
+          found.Add(signal);
+          yield return signal;
         }
       }
-      return res;
     }
 
     /// <summary>
@@ -98,6 +109,21 @@
     {
       return (signals[type] != null);
     }
+
+    /// <summary>
+    /// Returns the types in group that have no signal, in the order of the group.
+    /// When signals is null or empty that is every type; a null group gives an empty sequence.
+    /// </summary>
+    public static IEnumerable<SignalType> FindMissingInGroup(this ISignals signals, ISignalGroup group)
+    {
+      if (group == null)
+        yield break;
+
+      bool noSignals = signals == null || signals.Count == 0;
+      foreach (SignalType type in group)
+        if (noSignals || !signals.Contains(type))
+          yield return type;
+    }
     #endregion
   }
 }
